The discount header never reports that anything is wrong with it. Every field lookup marks it valid, and the object-level error is always empty, so a user who leaves out the supplier, or ends up with a discount type other than S, R or A, gets no hint from the form. We want the header to say, in Italian, which of these two fields is wrong and why, field by field and as a whole. Its validity must follow the real state as values change, so a new header counts as not valid until it has a supplier.

The header implements IDataErrorInfo, but only in form. The Error property returns null unconditionally, and the indexer sets IsValid to true and returns null whatever column it is asked about. Any view that binds with data error validation therefore gets the same answer for a complete header and for an unusable one. The interface is wired up, yet nothing behind it looks at a single value, so the form has nothing to show.

Worse than saying nothing, the indexer actively asserts validity. Because the assignment happens on every lookup, any other code that sets IsValid to false loses that the next time a binding asks about any column. The Italian comment in the getter says the flag is there to be set when there are wrong values, so the intent is already written down. What is missing is the rules and a way to evaluate them together.

Two rules can be grounded in what the class itself says. The comment on the indexer states that a save is refused for a missing supplier, so a null IdFornitore is already an error in practice, just one the model does not express. The comment on TipoSconto says that only S, R and A are offered for it, and the constructor spells out what the three letters mean. Anything else in that property is a value the program gives no meaning to.

I deliberately stop at those two. The producer, the category and the unit of measure look like candidates for being mandatory, but a header with one of them empty is probably a legitimate broader discount, and the indexer comment lists only a duplicate and a missing supplier as reasons to refuse a save. Making them required would turn headers that save today into invalid ones on the strength of a guess. If they do turn out to be mandatory, each is one more case in the same place.

The first design question is how IsValid relates to a single lookup. The obvious approach is to set it to false when the requested column has an error and to true otherwise. That breaks as soon as there are two columns: with no supplier and type S, a lookup of IdFornitore gives false, and then a lookup of TipoSconto gives true, so the flag depends on which binding asks last. I want it computed from all the rules each time, whatever column is requested.

So the rules live in small methods, ErroreColonna maps a column name to its rule, and colonnevalidate lists the columns that have one. Error walks that list, drops the nulls and joins the remaining sentences with a space, or returns null when none remain. The indexer sets IsValid from Error being null and then returns the message for the requested column only. The whole header and the single field share the same rules, so they cannot disagree.

Take a header with IdFornitore null and TipoSconto "S". Under the present lines, asking for IdFornitore returns null, IsValid becomes true and Error is null. Under the new lines the same lookup returns "Selezionare il fornitore.", Error carries that same sentence and IsValid becomes false. Asking for TipoSconto on that header returns null, since the type is fine, but IsValid stays false because the supplier is still missing.

Now take IdFornitore 12 and TipoSconto "X". Today this is reported as valid in every respect. With the rules in place, the TipoSconto lookup returns "Tipo di sconto non valido: usare S = Sconto, R = Ricarica su prezzo acquisto, A = Aumento su prezzo acquisto." and IsValid is false. Setting the type to "R" clears the message, Error goes back to null and IsValid becomes true. A null or blank type gets its own shorter sentence, "Indicare il tipo di sconto.", because calling an empty field invalid would be less helpful.

Lookups alone are not enough to keep the flag current. They happen only when a binding with validation asks, and a form may well not bind IdFornitore at all if the supplier is picked somewhere else. The setters of the two validated properties therefore call AggiornaValidita, which recomputes IsValid and raises a change for Error so that a view bound to the overall text refreshes. The call sits between storing the value and announcing the property, so a listener reacting to IdFornitore or TipoSconto already finds the new validity.

I keep the Error notification out of the indexer on purpose. If a view binds Error with validation switched on, raising a change for Error during a lookup would make the binding read again, look up again and raise again. In the indexer I only assign IsValid, which is what it does today, so that path gains no new notifications. The setters are the places where something has really changed, and that is where the extra event belongs.

The constructor has a consequence worth stating. It assigns TipoSconto through the property, so the validity is evaluated at construction time, when the supplier is still null, and a fresh header starts as not valid. That is the honest answer, since it cannot be saved in that state anyway, and it turns valid as soon as IdFornitore receives a value. Code that fills a header from stored data assigns the supplier too, so it should end up valid, though anything that reads IsValid right after construction still has to be checked.

The meanings of the three letters now matter at run time, because the error text quotes them. I move them from the constructor comment into the tipisconto table, which both the check and the message read, so the accepted codes and their explanation cannot drift apart. An array of pairs suits this better than a dictionary, since the order in the message is then fixed and three entries need no hashing. The comparison is exact, so a lowercase "s" is refused, in line with the codes as they are documented.

A few details stay as they are. The indexer keeps its declared string return type and still yields null when there is no error, with a null-forgiving mark instead of a bare null. Columns without a rule still return null. A supplier id of zero counts as present, because the rule is only about a missing one, and whether an id really exists is not something the model can judge. The Linq namespace has to be imported for the queries over the two arrays, and the comments that describe an always valid header need to tell the new truth.

A test should pin down that a new header is not valid and names the supplier in Error, that assigning a supplier makes it valid without any column being looked up, and that a lookup of TipoSconto does not flip IsValid back to true while the supplier is missing. It should also cover null, blank, "X" and each of the three codes for the type, check that both sentences appear in Error, supplier first, when both fields are wrong, and confirm that setting either property raises a change for Error.

@@ -3,10 +3,12 @@
  * measure, each kept as an id beside its display text. Each setter stores the value and then calls
  * OnPropertyChanged from Libreria.ZENRELORModel with the property name, so bound views refresh.
  * The header owns the quantity tiers that carry the discount values. Validation goes through
- * IDataErrorInfo.
+ * IDataErrorInfo: the supplier must be set and the discount type must be a known code. The setters
+ * of those two properties also refresh IsValid and Error before they notify their own change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ScontiFornitore.Model;
 
@@ -16,6 +18,75 @@
 /// </summary>
 public class Scontimagazzino : Libreria.ZENRELORModel, IDataErrorInfo
 {
+    #region Validazione
+
+    /// <summary>
+    /// Codes accepted by TipoSconto, each with the description quoted in the error text.
+    /// </summary>
+    private static readonly (string Codice, string Descrizione)[] tipisconto =
+    {
+        ("S", "Sconto"),
+        ("R", "Ricarica su prezzo acquisto"),
+        ("A", "Aumento su prezzo acquisto")
+    };
+
+    /// <summary>
+    /// Columns that have a rule, in the order in which Error lists their messages.
+    /// </summary>
+    private static readonly string[] colonnevalidate = { "IdFornitore", "TipoSconto" };
+
+    private string? ErroreFornitore()
+    {
+        return IdFornitore == null ? "Selezionare il fornitore." : null;
+    }
+
+    private string? ErroreTipoSconto()
+    {
+        if (string.IsNullOrWhiteSpace(TipoSconto))
+        {
+            return "Indicare il tipo di sconto.";
+        }
+
+        if (tipisconto.Any(t => t.Codice == TipoSconto))
+        {
+            return null;
+        }
+
+        var ammessi = string.Join(", ", tipisconto.Select(t => t.Codice + " = " + t.Descrizione));
+
+        return "Tipo di sconto non valido: usare " + ammessi + ".";
+    }
+
+    /// <summary>
+    /// Message for one column, or null when the column is correct or has no rule.
+    /// </summary>
+    private string? ErroreColonna(string columnName)
+    {
+        switch (columnName)
+        {
+            case "IdFornitore":
+                return ErroreFornitore();
+
+            case "TipoSconto":
+                return ErroreTipoSconto();
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters of the validated columns, so that IsValid is right even when no view
+    /// looks those columns up.
+    /// </summary>
+    private void AggiornaValidita()
+    {
+        IsValid = Error == null;
+        OnPropertyChanged("Error");
+    }
+
+    #endregion Validazione
+
     #region Proprietà
 
     private int id;
@@ -66,6 +137,7 @@
         set
         {
             idfornitore = value;
+            AggiornaValidita();
             OnPropertyChanged("IdFornitore");
         }
     }
@@ -157,7 +229,8 @@
     private string? tiposconto;
 
     /// <summary>
-    /// A one-character code; ScontiFornitoreVVM offers only S, R and A for it.
+    /// A one-character code; ScontiFornitoreVVM offers only S, R and A for it, and any other value
+    /// is reported as an error.
     /// </summary>
     [Libreria.LunghezzaMax(1)]
     public string? TipoSconto
@@ -167,6 +240,7 @@
         set
         {
             tiposconto = value;
+            AggiornaValidita();
             OnPropertyChanged("TipoSconto");
         }
     }
@@ -189,32 +263,43 @@
     #endregion Proprietà
 
     /// <summary>
-    /// Every new header starts as a plain discount.
+    /// Every new header starts as a plain discount, and is not valid until it has a supplier.
     /// </summary>
     public Scontimagazzino()
     {
-        TipoSconto = "S";   // S) Sconto; R) Ricarica su prezzo acquisto; A) Aumento su prezzo acquisto
-    }
-
-    /// <summary>
-    /// Always null, so no object-level error is ever shown.
-    /// </summary>
-    public string? Error { get { return null; } }
-    /// <summary>
-    /// Sets IsValid to true on every column lookup and returns null, so no column is reported as
-    /// wrong and a header save is refused only for a duplicate or a missing supplier.
+        TipoSconto = "S";   // Codici ammessi e descrizioni in tipisconto
+    }
+
+    /// <summary>
+    /// The messages of all the wrong columns in one text, or null when the header is correct.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            var errori = colonnevalidate
+                .Select(c => ErroreColonna(c))
+                .Where(e => e != null)
+                .ToList();
+
+            return errori.Count == 0 ? null : string.Join(" ", errori);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the requested column, or null when it is correct. IsValid is set from
+    /// the whole header, so it does not depend on which column is looked up last.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            IsValid = true;
-
             // Proprietà virtuale su classe astratta per settare
             //  il campo IsValid (valido o non valido)
             //  quando ci sono valori sbagliati (errori)
-
-            return null;
+            IsValid = Error == null;
+
+            return ErroreColonna(columnName)!;
         }
     }
 }
